Schema entries read their references, their parent and their all-levels dependency tree from the container once and then hold on to them. When an object in a long-lived container starts or stops referencing another, its entry keeps answering from the old picture, and so does every entry whose tree passes through it. Callers need a way to bring one entry, or a set of them, up to date, with the forward and reverse trees agreeing afterwards. References that callers added by hand may be lost on refresh, and refreshed roots may move within referencing lists. Without a refresh, results stay as today.

Every dependency answer an entry gives starts from a snapshot. ReferencedExecutableObjects and ReferencingExecutableObjects ask the container on first use and keep the list in a field, ReferencedObjects does the same with ReferencedObjectsInternal plus the full-text indexes, and ParentObject keeps any non-null parent. The comments there say outright that later container changes are not seen. That suits a container that is loaded, compared and thrown away, but not one that lives on while its objects change.

The all-levels tree makes it worse. BuildDependencyTreeAtAllLevels does its work only while _referencedObjectsAtAllLevels is null, so calling it again after a change does nothing. SchemaContainer calls it on its entries, and the SQL editor's completion cache reaches containers through the entries it holds, so entries there probably outlive the state they were read from. Today the only cure is to throw the entries away and load new ones.

A small example shows it. View V references table T1, and its tree is built: V's all-levels list is V, T1, and T1's referencing list holds V. Now the container says V references T2 instead. Under the present lines V.ReferencedObjects still holds T1, a second build returns without touching anything, T1 still lists V as a referencing object and T2 lists nobody. Nothing on the entry can correct that.

Simply setting the fields of one entry to null is not enough, because the tree has two halves. Building from a root also writes that root into _referencingObjectsAtAllLevels of everything it reaches. If I only null V's list and build again, T2 gains V but T1 keeps it, and any entry reached both before and after holds V twice. So the old tree has to be withdrawn from the entries it reached before a new one is built.

There are also other roots to think of. If procedure W references V, W's tree is W, V, T1, and a change in V's references makes it wrong although W itself has not changed. The reverse index already names the roots that matter: V's referencing list holds every built root that reaches V. A refresh of V therefore covers V's own tree, if there is one, and the trees of those roots. In the example W ends up with W, V, T2, T1's referencing list is empty, and T2's holds V and W.

I make the refresh an explicit operation, RefreshDependencies, rather than dropping the snapshots whenever something looks changed. The getters have no signal that the container has changed, and reading the container every time would cost a lookup per property access and give callers a different list instance each time. With an explicit call, code that never refreshes keeps the stable instances it has now.

The operation takes a set of entries, with an instance overload for a single one. When several objects change together, refreshing them one after another would rebuild a shared root once per object, and the early rebuilds would still read stale snapshots of entries not yet handled. So the set version runs in stages: collect the roots, discard their trees, discard the snapshots, and only then build. Collecting has to come first, since discarding empties the very lists that name the roots.

The argument is copied before anything else happens. ReferencingObjectsAtAllLevels hands out the live list, and passing that list straight back in is a natural call. Without the copy, the discard stage would alter the collection being enumerated. Distinct also keeps an entry given twice from being handled twice, and keeps a root shared by two changed entries to a single rebuild.

To make building and withdrawing mirror each other, I move the reverse registration out of ReferencedTreeBuilder and into BuildDependencyTreeAtAllLevels, after the walk is complete. The walk then only collects, and the finished list is used to register the root in each reached entry except itself. The result is the same as now, since each reached entry gets the root appended once, but if the container throws partway through the walk no entry is left naming a root that has no tree. That matters more once trees are built repeatedly.

ReferencedObjects needs a correction as well. It takes the list ReferencedObjectsInternal returns and appends the full-text indexes to that same object. If an override returns a list it keeps, reading it a second time would append the indexes again: with one table and one index, the second read gives table, index, index. Copying into a new list first makes the read repeatable. The cost is that a reference a caller added to the returned list by hand does not survive a refresh, and I say so in the comment.

ReferencingExecutableObjects is the other end of ReferencedExecutableObjects, so an entry's change can also make the snapshot on its partner stale. The refresh drops that snapshot on the entries the changed one used to reference, as far as they had been read, and on those it references now. There is one gap: if the old executable references were never read, the former partner cannot be found, so a caller who knows it should pass it too. Once a tree has been built the walk has read them, so the gap is confined to entries no walk has passed through.

Clones need a look because Clone is a memberwise copy. The clone shares list instances with the original, but a refresh replaces the fields of the snapshots instead of altering their contents, so refreshing one leaves the other's snapshots alone. The referencing list is the exception and stays shared, as it is today. A clone that inherits a built tree was never registered as a root, so withdrawing it removes nothing, and withdrawal by reference makes sure it does not take out the original by mistake.

A few effects remain visible. A rebuilt root is appended again, so it can move to the end of a referencing list. The all-levels list is replaced, so someone holding the old instance keeps the old contents. Refreshing needs an attached container, because the executable references are read again at once. I also assume the container's own lookup methods answer from current data; that still has to be checked, as a cached index there would need its own update.

Tests should pin down the V, T1, T2 example in both directions, then the same with W above V, checking that W's tree follows although only V is refreshed. Refreshing twice without any change should leave every referencing list with each root once and the full-text indexes present once. Passing an entry's own ReferencingObjectsAtAllLevels should not throw, and an entry whose tree was never built, and which no tree reaches, should still have a null ReferencedObjectsAtAllLevels afterwards.

@@ -472,7 +472,7 @@
 			get
 			{
 				// The result is fetched from the container on first use and then cached. Later
-				// changes in the container are not seen by this entry.
+				// changes in the container are seen only after RefreshDependencies.
 				return _executableReferencedObjects ?? (_executableReferencedObjects = new List<SysEntry>(Container.GetReferencedExecutableObjects(this)));
 			}
 		}
@@ -519,7 +519,8 @@
 		{
 			get
 			{
-				// Cached on first access. This is a snapshot of the container at that time.
+				// Cached on first access. This is a snapshot of the container at that time. It is
+				// dropped when this entry, or an entry known to reference it, is refreshed.
 				return _executableReferencingObjects ?? (_executableReferencingObjects = new List<SysEntry>(Container.GetReferencingExecutableObjects(this)));
 			}
 		}
@@ -550,11 +551,13 @@
 			{
 				if (_referencedObjects == null)
 				{
-					// The list is built once and cached, so the full-text indexes are appended
-					// exactly once. Later calls return the same instance, including anything
-					// callers have added to it.
-					_referencedObjects = ReferencedObjectsInternal;
-					_referencedObjects.AddRange(ReferencedFullTextIndexes);
+					// The references are copied, so the full-text indexes are never appended to a
+					// list that ReferencedObjectsInternal may hand out again after a refresh.
+					// Until then, later calls return the same instance, including anything callers
+					// have added to it. A refresh loses such additions.
+					var referencedObjects = new List<SysEntry>(ReferencedObjectsInternal);
+					referencedObjects.AddRange(ReferencedFullTextIndexes);
+					_referencedObjects = referencedObjects;
 				}
 
 				return _referencedObjects;
@@ -570,9 +573,9 @@
 		/// </summary>
 		internal void BuildDependencyTreeAtAllLevels()
 		{
-			// The build happens only once per entry. A second call does nothing, even if
-			// references changed afterwards, and it never adds duplicates to other entries'
-			// referencing lists.
+			// An existing tree is kept. A second call does nothing, even if references changed
+			// afterwards, and it never adds duplicates to other entries' referencing lists.
+			// RefreshDependencies discards the tree first and then builds it again.
 			if (_referencedObjectsAtAllLevels == null)
 			{
 				var visitedDictionary = new Dictionary<string, SysEntry>();
@@ -580,6 +583,19 @@
 
 				// make into a simpler list for general iteration/lookup
 				_referencedObjectsAtAllLevels = new List<SysEntry>(visitedDictionary.Values);
+
+				// This builds the reverse index. Every entry reached from this root records the
+				// root as a referencing object, once. It happens after the walk is complete, so
+				// a walk that fails leaves no entry naming a root without a tree.
+				// DiscardDependencyTree is the exact counterpart.
+				foreach (SysEntry reached in _referencedObjectsAtAllLevels)
+				{
+					// don't add self to referencing dependencies
+					if (reached != this)
+					{
+						reached._referencingObjectsAtAllLevels.Add(this);
+					}
+				}
 			}
 		}
 
@@ -598,7 +614,8 @@
 			{
 				// This list is filled only as a side effect of BuildDependencyTreeAtAllLevels
 				// being run on other entries. It reflects only the roots that have been built so
-				// far.
+				// far. A root that is refreshed is withdrawn and, if it still reaches this entry,
+				// added again at the end.
 				return _referencingObjectsAtAllLevels;
 			}
 		}
@@ -640,15 +657,6 @@
 			// The root itself is recorded here, so ReferencedObjectsAtAllLevels always contains
 			// this entry as well as everything it reaches.
 			visitedDictionary.Add(key, entry);
-
-			// don't add self to referencing dependencies
-			if (entry != this)
-			{
-				// This builds the reverse index. Every entry reached from this root records the
-				// root as a referencing object. It runs once per entry per root because the
-				// visited check comes first and the build is guarded by the null check.
-				entry._referencingObjectsAtAllLevels.Add(this);
-			}
 
 			// Both the declared references and the executable references are followed. Removing
 			// either loop would drop that kind of dependency from both the referenced and
@@ -666,14 +674,88 @@
 
 
 		/// <summary>
+		/// Gets the roots of all built trees that contain this entry, including
+		/// the entry itself if its own tree has been built.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerable<SysEntry> GetDependencyTreeRoots()
+		{
+			if (_referencedObjectsAtAllLevels != null)
+			{
+				yield return this;
+			}
+
+			foreach (SysEntry root in _referencingObjectsAtAllLevels)
+			{
+				yield return root;
+			}
+		}
+
+
+		/// <summary>
+		/// Discards the tree built from this entry and withdraws the entry from the
+		/// referencing lists of everything the tree had reached.
+		/// </summary>
+		private void DiscardDependencyTree()
+		{
+			if (_referencedObjectsAtAllLevels == null)
+			{
+				return;
+			}
+
+			foreach (SysEntry reached in _referencedObjectsAtAllLevels)
+			{
+				// Compared by reference, so a clone never withdraws its original.
+				reached._referencingObjectsAtAllLevels.RemoveAll(root => ReferenceEquals(root, this));
+			}
+
+			_referencedObjectsAtAllLevels = null;
+		}
+
+
+		/// <summary>
+		/// Discards everything this entry has cached about its direct references
+		/// and its parent. Each value is read again on next use.
+		/// </summary>
+		private void DiscardDependencySnapshots()
+		{
+			// The entries referenced so far may have cached this entry as a referencing object.
+			// They can be found only if the executable references had been read.
+			if (_executableReferencedObjects != null)
+			{
+				DiscardReferencingSnapshots(_executableReferencedObjects);
+			}
+
+			_referencedObjects = null;
+			_executableReferencedObjects = null;
+			_referencedXmlSchemaCollections = null;
+			_executableReferencingObjects = null;
+			_parentObject = null;
+		}
+
+
+		/// <summary>
+		/// Discards the cached list of referencing executable objects on each entry.
+		/// </summary>
+		/// <param name="referencedEntries">The referenced entries.</param>
+		private static void DiscardReferencingSnapshots(IEnumerable<SysEntry> referencedEntries)
+		{
+			foreach (SysEntry referenced in referencedEntries)
+			{
+				referenced._executableReferencingObjects = null;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the parent object.
 		/// </summary>
 		/// <value>The containing object.</value>
 		[XmlIgnore]
 		public SysEntry ParentObject
 		{
-			// Only a non-null parent is cached. An entry without a parent asks
-			// ParentObjectInternal on each call.
+			// Only a non-null parent is cached, until RefreshDependencies drops it. An entry
+			// without a parent asks ParentObjectInternal on each call.
 			get { return _parentObject ?? (_parentObject = ParentObjectInternal); }
 		}
 
@@ -919,6 +1001,62 @@
 			return Script(generationType, options, Container.ServerVersion);
 		}
 
+
+		/// <summary>
+		/// Brings the dependency information of this entry up to date after its
+		/// references have changed in the container.
+		/// </summary>
+		public void RefreshDependencies()
+		{
+			RefreshDependencies(new[] { this });
+		}
+
+
+		/// <summary>
+		/// Brings the dependency information of the given entries up to date after their
+		/// references have changed in the container. Trees at all levels that contain any of
+		/// the entries are built again; trees that were never built stay unbuilt.
+		/// Note: each entry must be attached to a container. Objects which callers added
+		/// to ReferencedObjects themselves are lost.
+		/// </summary>
+		/// <param name="entries">The entries whose references have changed.</param>
+		public static void RefreshDependencies(IEnumerable<SysEntry> entries)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+
+			// Copied first, because callers may pass one of the live lists that are changed below.
+			List<SysEntry> changedEntries = entries.Distinct().ToList();
+
+			// The roots must be known before any tree is discarded, since discarding empties the
+			// referencing lists that name them.
+			List<SysEntry> staleRoots = changedEntries.SelectMany(entry => entry.GetDependencyTreeRoots()).Distinct().ToList();
+
+			foreach (SysEntry root in staleRoots)
+			{
+				root.DiscardDependencyTree();
+			}
+
+			foreach (SysEntry entry in changedEntries)
+			{
+				entry.DiscardDependencySnapshots();
+			}
+
+			// Entries that are referenced only now may have cached a list without the new reference.
+			foreach (SysEntry entry in changedEntries)
+			{
+				DiscardReferencingSnapshots(entry.ReferencedExecutableObjects);
+			}
+
+			// Built last, so that no tree is walked over a stale snapshot of a changed entry.
+			foreach (SysEntry root in staleRoots)
+			{
+				root.BuildDependencyTreeAtAllLevels();
+			}
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -1117,7 +1255,9 @@
 			get
 			{
 				// This is a shallow copy. The clone shares the container, the cached dependency
-				// lists, the equivalent object and the tag with the original.
+				// lists, the equivalent object and the tag with the original. Refreshing one of
+				// the two replaces only its own cached lists, but the list behind
+				// ReferencingObjectsAtAllLevels stays shared.
 				return (SysEntry) base.MemberwiseClone();
 			}
 		}
